One stored registry value of the wrong kind currently costs the reader every value after it: reading stops there, the rest silently fall back to defaults, and missing entries are not created. An unusable value should affect only its own property, should never be overwritten by a read, and should not stop missing entries from being created.

Failures should also say what went wrong. A bad hive name should be reported with the rejected text and the accepted names, numbers that match no hive should be rejected the same way, and a failing write should name the property, still as an ArgumentException or ArgumentNullException.

I start with Read. It calls TryReadOrDefault and, if that returns false, writes the object back, all inside one try with a bare catch that does nothing. Whatever goes wrong in either step lands in the same place. That is reasonable for a subkey that cannot be opened, but it is too coarse for a single value that merely has the wrong kind.

Such a value is easy to get, because registry entries can be changed by hand. For a bool property the reader does `(int)registryValue`, which is an unboxing cast: it succeeds only for a boxed int. If someone stores the flag as text, or as a 64-bit number, the cast throws InvalidCastException. For any other property, `propertyInfo.SetValue(settings, registryValue, null)` throws ArgumentException when the stored type does not fit, for instance text held for an int property.

Take a settings type with a bool named Enabled, a string named Path and an int named Limit, visited in that order, and let the registry hold Enabled as the text "1", Path as "C:\Data" and Limit as 20. Today the cast on "1" throws, control leaves the loop, and the empty catch swallows it. The caller gets an object in which Path and Limit have their defaults, although both are stored correctly. With the handling moved down to the single value, Enabled keeps its default, Path is "C:\Data" and Limit is 20.

The present result also depends on the order in which reflection returns the properties, which the platform does not promise. If Enabled comes last in the same example, the other two survive. A fault whose effect depends on that order is hard to understand from outside, and nothing tells the user which entry is to blame.

So I put a try around the conversion and the assignment alone, and keep the names of the values that fail. I considered checking types up front with something like IsInstanceOfType, but SetValue accepts some widening conversions, and a strict check would turn away values that work today. Catching around the existing calls keeps exactly what they accept now. A bare catch is broad, but it covers only those two steps: a failed cast, a failed assignment and a setter that throws all mean the same thing, namely that this value cannot be used. A failure in fetching the value from the key stays outside it and still ends the reading.

I also do not want to start interpreting the text "1" as true. It would be convenient, but it widens what counts as a valid stored boolean, and the comment beside the cast says that a boolean must come back as an integer. Keeping the default for that one property is the more cautious result.

The write-back needs care once reading continues past a bad value. Today the exception skips WriteRegistry, so the bad entry stays as it is. If I only swallowed the exception locally, a missing entry elsewhere would trigger the write-back of the whole object, and the default would replace the text somebody had put there. The error handling would then destroy the evidence, and possibly a setting that only needs its kind corrected.

There are two ways round that. I could suppress the write-back whenever a value is unusable, which matches today's result but leaves missing entries uncreated for as long as the bad value remains. Or I can pass the collected names to WriteRegistry and skip exactly those. I choose the second. In the example, if Limit is absent and Enabled is the text "1", today nothing is written; afterwards Limit is created with its default and Enabled is still "1". An explicit Write passes an empty set, so it stores every value and thereby also repairs a bad entry.

The outer catch in Read stays. Callers probably rely on Read always returning an object, and a denied subkey or a failed write-back should still not break them. Its comment says only "ignored", which explains nothing, so I say there what can still arrive. The fallback comment below it remains right, since a failure while fetching from the registry can still leave a partly filled object.

The string constructor is the next weak spot. Its message is "Cannot parse registry key value", without the value. Somebody who types "CurrentUsr" in a configuration learns neither what was rejected nor what would be accepted. I include the text and the names from Enum.GetNames for RegistryHive, and keep the ArgumentException type and the registryKey parameter name.

The same condition also lets some bad input through. Enum.TryParse accepts numeric text, so "5" gives a hive value that corresponds to no member, and that value goes straight to OpenBaseKey. Most likely it causes trouble only later, on the first use of the key, where Read would hide it. Adding Enum.IsDefined makes "5" fail at once with the same message, while "currentuser" still selects CurrentUser. The numeric form of a real hive is still accepted, so I word the summary around defined hives rather than claim that only names work.

Write is the third place. For types other than bool and string, the value goes to SetValue unchanged. A null there, from a nullable int or a byte array for example, gives an ArgumentNullException about SetValue's own parameter, and an unsupported array such as int[] gives an ArgumentException. Neither says which property is at fault. I raise the same two exception types with the property name and the registry value name in the message, and with settings as the parameter name; the second carries the platform's exception as its inner one. A caller that inspects the parameter name would notice, but one that catches by type would not.

I leave access and I/O failures during a write alone. They are about the key rather than about a property, and wrapping them would change the type that callers may catch. I also do not make Write all-or-nothing: values stored before the failing one stay stored, as now, and the summary on Write says so. Strings keep their own branch, where null becomes an empty string.

Tests should use a throwaway subkey and pin down a few things. With a bool stored as text next to valid values, the valid ones are read and the bool has its default. With one entry missing as well, the missing one is created and the text is still there. A later Write replaces the text with 0 or 1. For the constructor, "CurrentUsr" and "5" both throw ArgumentException containing the rejected text, and "currentuser" works. For Write, a null nullable int throws ArgumentNullException and an int[] throws ArgumentException, each naming its property.

@@ -1,11 +1,14 @@
 /*
  * Stores a settings object of type T under one registry subkey, as one value per public property
  * that carries a DataMemberAttribute, named by that attribute's Name. Read fills a new T from the
- * registry and, when any value is missing, writes the whole object back, so missing entries are
- * created with T's defaults. Read swallows every exception. Booleans are stored as integers 0 or
- * 1, and other values are stored as they are.
+ * registry and, when any value is missing, writes the object back, so missing entries are created
+ * with T's defaults. A stored value that does not fit its property is unusable: the property keeps
+ * its default, the other values are still read, and the write-back leaves that entry alone. Read
+ * swallows every exception; Write names the property whose value the registry refuses. Booleans
+ * are stored as integers 0 or 1, and other values are stored as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,16 +31,23 @@
     }
 
     /// <summary>
-    /// The hive name is parsed case-insensitively, so "currentuser" selects CurrentUser; any other
-    /// text throws ArgumentException.
+    /// The hive name is parsed case-insensitively, so "currentuser" selects CurrentUser. Text that
+    /// does not give a defined hive throws ArgumentException, with the text and the accepted names
+    /// in its message.
     /// </summary>
     public RegistrySettingsService(string registryKey, string subkey)
     {
       RegistryHive hive;
 
-      if (!Enum.TryParse(registryKey, true, out hive))
-      {
-        throw new ArgumentException("Cannot parse registry key value", "registryKey");
+      // TryParse also accepts numbers that match no hive, so the result is checked as well.
+      if (!Enum.TryParse(registryKey, true, out hive) || !Enum.IsDefined(typeof(RegistryHive), hive))
+      {
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot parse registry key value '{0}'; expected one of: {1}",
+          registryKey,
+          string.Join(", ", Enum.GetNames(typeof(RegistryHive))));
+        throw new ArgumentException(message, "registryKey");
       }
 
       _registryKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
@@ -47,19 +57,22 @@
     public T Read()
     {
       T storedSettings = null;
+      var unusableValues = new HashSet<string>();
 
       try
       {
         // The object written back holds the values already read, so existing entries keep their
-        // values and only the missing ones take T's defaults.
-        if (!TryReadOrDefault(out storedSettings))
+        // values and only the missing ones take T's defaults. Unusable entries are skipped, so
+        // that a default never replaces what is stored there.
+        if (!TryReadOrDefault(out storedSettings, unusableValues))
         {
-          WriteRegistry(storedSettings);
+          WriteRegistry(storedSettings, unusableValues);
         }
       }
       catch
       {
-        // ignored
+        // A single unusable value does not end up here. A subkey that cannot be opened or read,
+        // or a failed write-back, does, and must not keep the caller from getting settings.
       }
 
       // The out parameter is assigned before the registry is opened, so an exception part-way
@@ -67,12 +80,20 @@
       return storedSettings ?? Activator.CreateInstance<T>();
     }
 
+    /// <summary>
+    /// Stores every value. A value that the registry refuses throws ArgumentException, or
+    /// ArgumentNullException for null, naming the property; values stored before it stay stored.
+    /// </summary>
     public void Write(T settings)
     {
-      WriteRegistry(settings);
-    }
-
-    private bool TryReadOrDefault(out T settings)
+      WriteRegistry(settings, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Returns false when a value is missing. A value that is present but does not fit its property
+    /// does not count as missing; its name is added to unusableValues.
+    /// </summary>
+    private bool TryReadOrDefault(out T settings, ICollection<string> unusableValues)
     {
       bool success = true;
       settings = Activator.CreateInstance<T>();
@@ -96,14 +117,23 @@
             }
             else
             {
-              if (propertyInfo.PropertyType == typeof(bool))
-              {
-                // A stored boolean must come back as an integer: 1 gives true, 0 gives false.
-                propertyInfo.SetValue(settings, Convert.ToBoolean((int)registryValue, CultureInfo.InvariantCulture), null);
-              }
-              else
-              {
-                propertyInfo.SetValue(settings, registryValue, null);
+              // Only the conversion and the assignment are guarded, so one bad value does not cost
+              // the others; a failure to read the registry itself still ends the reading.
+              try
+              {
+                if (propertyInfo.PropertyType == typeof(bool))
+                {
+                  // A stored boolean must come back as an integer: 1 gives true, 0 gives false.
+                  propertyInfo.SetValue(settings, Convert.ToBoolean((int)registryValue, CultureInfo.InvariantCulture), null);
+                }
+                else
+                {
+                  propertyInfo.SetValue(settings, registryValue, null);
+                }
+              }
+              catch
+              {
+                unusableValues.Add(attribute.Name);
               }
             }
           }
@@ -113,7 +143,7 @@
       return success;
     }
 
-    private void WriteRegistry(T settings)
+    private void WriteRegistry(T settings, ICollection<string> skippedValues)
     {
       using (var key = _registryKey.CreateSubKey(_subkey))
       {
@@ -124,7 +154,7 @@
               .GetCustomAttributes(typeof(System.Runtime.Serialization.DataMemberAttribute), false)
               .SingleOrDefault();
 
-          if (attribute != null)
+          if (attribute != null && !skippedValues.Contains(attribute.Name))
           {
             if (propertyInfo.PropertyType == typeof(bool))
             {
@@ -143,8 +173,27 @@
             {
               var settingValue = propertyInfo.GetValue(settings, null);
               // Other types go to SetValue unchanged, and it picks the registry kind from the
-              // value's type.
-              key.SetValue(attribute.Name, settingValue);
+              // value's type. It rejects null and some arrays without knowing the property, so the
+              // property is named here.
+              var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot store property '{0}' as registry value '{1}'",
+                propertyInfo.Name,
+                attribute.Name);
+
+              if (settingValue == null)
+              {
+                throw new ArgumentNullException("settings", message + ": the property is null");
+              }
+
+              try
+              {
+                key.SetValue(attribute.Name, settingValue);
+              }
+              catch (ArgumentException ex)
+              {
+                throw new ArgumentException(message, "settings", ex);
+              }
             }
           }
         }
